Clicking the door in level 81 with empty hands or with an item that does nothing there gives no response at all, so a player cannot tell whether the click registered. The door should visibly rattle on such a click and settle back exactly as it was. It must stay quiet while the crowbar is prying it. Designers should be able to adjust the rattle's strength in the inspector, with zero turning it off.

The click handler ends right after the branch that enables `jackHand` and switches this component off. There is no final alternative, so a click that no branch accepts falls out of the method and nothing happens on screen. In a puzzle room that is a poor answer: the player cannot distinguish a door that refuses the item from a click that missed. A closing branch in the same chain is the natural place for a response, because by then the useful actions have already been ruled out.

That branch cannot be a bare else. `isUsedCrowbar` is set once the crowbar has been applied, and the crowbar object probably lives on until its animation finishes, so a stray click in that window would rock the door in the middle of the pry. I therefore respond only when `!isUsedCrowbar || crowbarEntity == null`. Take an empty-handed click on an untouched door: `isUsedCrowbar` is false, so where the present code does nothing, the door now rocks by 1.5 degrees and settles within 0.4 seconds. Take a click during the pry: `isUsedCrowbar` is true and `crowbarEntity` still exists, so the condition is false and the door stays quiet, as it does today. Once the crowbar is gone, a wrong item gets the rattle again.

For the motion I prefer a punch on rotation to a shake on position. Prying and jacking are both about raising the door, so they most likely read or tween its position, and a position shake that overlaps them could leave the door at a slightly wrong height. Rotation around z keeps clear of that, and a crowbar click that lands mid-rattle can start normally. The punch returns to the rotation it started from, which brings up the remaining hazard: a second punch begun halfway through the first would take a tilted door as its rest pose. `isRattling` prevents this by ignoring further useless clicks until the running tween completes.

The strength goes in a public `rattleAngle` field, next to the other inspector fields, with a default of 1.5. Scenes saved before the field exists should pick up that default, so the level needs no rewiring. A value of zero returns before any tween starts, which gives designers a clean off switch. I leave the duration fixed and add no sound, since a sound shared with a successful action could suggest that the item worked.

Tests should pin down four things: an empty-handed click before the crowbar is used starts a rattle and the rotation ends where it began; two quick clicks still end at the original rotation; a click while the pry is running does not rotate the door; and with `rattleAngle` at zero the door never moves on a useless click. The existing level tests already work with this component on the "Door" object, so such cases probably fit beside them, though I still have to check whether any of them clicks the door with a wrong item and expects it to be motionless.

@@ -23,7 +23,11 @@
     public TutorialStar starDoor;
     public TutorialStar starJackHand;
 
+    // Degrees the door rocks when a click does nothing useful. Zero turns the rattle off.
+    public float rattleAngle = 1.5f;
+
     private bool isUsedCrowbar;
+    private bool isRattling;
 
 
     void Start()
@@ -92,5 +96,28 @@
             jackHand.enabled = true;
             this.enabled = false;
         }
+        else if (!isUsedCrowbar || crowbarEntity == null)
+        {
+            // Empty hands or an item that does not fit here. While the crowbar is prying,
+            // isUsedCrowbar is set and crowbarEntity still exists, so the door stays quiet.
+            Rattle ();
+        }
+    }
+
+    // Rocks the door around z and lets it settle back. Only the rotation is touched, so a pry that
+    // starts during a rattle still works from the door's true position.
+    private void Rattle ()
+    {
+        // A second punch started mid-rattle would take the tilted door as its rest pose.
+        if (isRattling || rattleAngle == 0f)
+        {
+            return;
+        }
+
+        isRattling = true;
+        transform.DOPunchRotation (new Vector3 (0f, 0f, rattleAngle), 0.4f).OnComplete (delegate
+        {
+            isRattling = false;
+        });
     }
 }
